The update tests spell out every latest.json body as a hand-escaped JSON literal, which makes the versions and links they exercise hard to read and easy to mistype. The feed address is also formatted in two places: once when a feed starts and again when it is torn down. On top of that, the "Check for updates" click-and-answer sequence is repeated in full at each step of the menu test. The tests should read in terms of the version, link and button they care about. They must serve exactly the same bodies and keep every assertion.

The file runs a small HttpListener-based Feed that answers each request with whatever its public Json and Status fields hold. Every test that needs a body writes it as a C# string literal full of escaped quotes, such as the one holding a version of "1.0.0", or the longer one carrying version "v1.4" plus a url field. With the escaping, the values the tests are actually about get lost. The first test is the worst case: its download link appears twice in full, once inside the JSON literal and once in the call to App.Browser, and nothing ties the two together. If someone edits one, the test waits forever on a browser open that never comes.

The second duplication is in Feed itself. The constructor sets the feed environment variable to a loopback address formatted from the chosen port. Dispose sets the same variable to an address that differs only in using port 1. That is the same template written twice, and only the port varies.

The third is the menu test. It calls App.Answer with a button name and a lambda that looks up the "Check for updates" menu item and clicks it, and it does so three times. Each line repeats the same menu lookup, when what differs between them is the button that answers the dialog and the text expected from it.

For the bodies, I want a static helper on Feed that takes a version and an optional url and returns the JSON. I considered System.Text.Json's serializer with an anonymous object. With a null url, though, it would emit "url":null, while the version-only bodies the tests serve today leave the field out entirely. That is a different payload for the app's parser, and a refactor must not change what the check receives. So the helper interpolates: with no url it produces an object holding only the version, and with a url it adds the url field after the version. Those are exactly the two shapes the literals use now. The test values contain no quotes or backslashes, so interpolation needs no escaping.

Take the first test's inputs, version "v1.4" and its https link. The helper yields a version field of "v1.4" followed by a url field with that link, character for character the current literal. For version "1.0.0" with no url it yields a single version field, again identical to today's body. For version "2" with the plain http link it yields the same two-field body the last step of the menu test serves. The served bytes do not change, so the app's parsing, the "2" counting as 2.0, and the http link falling back to the built-in download page all behave as before.

The truncated body in the second test stays a literal. It is deliberately not valid JSON, and no helper that builds well-formed objects should produce it. Keeping it spelled out also makes the broken case stand out next to the well-formed one in the same array.

In the first test I pull the download link into a local const and pass it both to the body helper and to App.Browser, so the link the feed advertises and the link the test waits on can no longer drift apart. I leave the marker file name passed to File.Delete as it is. It is derived from the link by whatever App.Browser does with slashes, which this file does not define, and rebuilding that rule here would be guesswork about code outside the file.

For the address, a private static method on Feed that takes a port and sets the variable covers both uses: the constructor passes the port it probed, and Dispose passes 1. The comment in Dispose about pointing at port 1 instead of the stopped listener stays true as written.

For the menu clicks, a private static method on the test class takes the app and the button, performs the answer-and-click, and returns the dialog text. Each of the three steps then reads as the expected fragment and a call with the button name. App.Answer keeps its own semantics: the helper only forwards the button and the same lambda body. The first test's App.Answer is different, because it answers the startup dialog raised by constructing App rather than a menu click, so it stays as it is.

I considered a helper for the waits on feed.Requests, but the two waits differ. The second test waits for the count to rise past a captured value, while the menu test waits for it to equal exactly 1 so that the next click is known to be the second request. Folding both into a "greater than" form would loosen the menu test's wait, so I leave both lambdas alone.

Nothing outside this file refers to Feed or to the test methods. Feed is a private nested class, so its new members affect no other code. The public static helper on it is reachable from the outer class's tests precisely because Feed is nested there. The test method names, their assertions, the expected dialog texts with their typographic apostrophes, and the menu captions they check all stay the same.

What the tests pin down is unchanged. At startup an up-to-date or broken feed raises no dialog, a newer version offers Download and opens the advertised link both at startup and from the menu, a 404 yields the failure message, and an http link falls back to the built-in page while the menu caption reads "Download version 2…". They now state those cases through the version, link and button, without the escaped bodies and repeated click code.

@@ -31,7 +31,7 @@
             probe.Stop();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            Environment.SetEnvironmentVariable("MOLA_ARCADE_FEED", $"http://127.0.0.1:{port}/latest.json");
+            PointAt(port);
             // Each request is answered with the current Json and Status, so a test can change them
             // between checks. Requests is incremented only after the response is closed, so a
             // rising count means the reply was already sent.
@@ -53,15 +53,32 @@
         {
             listener.Stop();
             // Points the variable at port 1 instead of the stopped listener.
-            Environment.SetEnvironmentVariable("MOLA_ARCADE_FEED", "http://127.0.0.1:1/latest.json");
+            PointAt(1);
         }
+
+        // Sets the address the app reads its feed from to the given loopback port.
+        private static void PointAt(int port) =>
+            Environment.SetEnvironmentVariable("MOLA_ARCADE_FEED", $"http://127.0.0.1:{port}/latest.json");
+
+        // A latest.json body with the given version and, when url is given, a download link.
+        // Without a url the field is left out rather than sent as null.
+        public static string Latest(string version, string? url = null) =>
+            url == null
+                ? $"{{\"version\":\"{version}\"}}"
+                : $"{{\"version\":\"{version}\",\"url\":\"{url}\"}}";
     }
+
+    // Clicks "Check for updates" and returns the text of the dialog it raises, answered with button.
+    private static string Check(App app, string button) =>
+        App.Answer(button, () => app.Menu("Check for updates").PerformClick());
 
     [Fact]
     public void AtStart_ANewerVersionNotifiesWithDownload_AndTheMenuOffersIt() => App.Run(() =>
     {
-        using var feed = new Feed { Json = "{\"version\":\"v1.4\",\"url\":\"https://mola.example/v1.4\"}" };
-        var opened = App.Browser("https://mola.example/v1.4");
+        // The link the feed advertises is the one the test waits to see opened.
+        const string url = "https://mola.example/v1.4";
+        using var feed = new Feed { Json = Feed.Latest("v1.4", url) };
+        var opened = App.Browser(url);
         App? app = null;
         // app is assigned inside the callback so that the using block below disposes it.
         var dialog = App.Answer("Download", () => app = new App());
@@ -83,7 +100,7 @@
     {
         using var feed = new Feed();
         // Two cases: a version equal to the app's own, and truncated JSON.
-        foreach (var json in new[] { "{\"version\":\"1.0.0\"}", "{\"version\":" })
+        foreach (var json in new[] { Feed.Latest("1.0.0"), "{\"version\":" })
         {
             feed.Json = json;
             var before = feed.Requests;
@@ -100,20 +117,20 @@
     [Fact]
     public void CheckFromTheMenu_AnswersNewerUpToDateOrFailure() => App.Run(() =>
     {
-        using var feed = new Feed { Json = "{\"version\":\"1.0.0\"}" };
+        using var feed = new Feed { Json = Feed.Latest("1.0.0") };
         using var app = new App();
         // Waits for the startup check, so the menu click below makes the second request.
         App.Until(() => feed.Requests == 1);
-        Assert.Contains("You’re up to date", App.Answer("OK", () => app.Menu("Check for updates").PerformClick()));
+        Assert.Contains("You’re up to date", Check(app, "OK"));
 
         feed.Status = 404;
-        Assert.Contains("Couldn’t check for updates", App.Answer("OK", () => app.Menu("Check for updates").PerformClick()));
+        Assert.Contains("Couldn’t check for updates", Check(app, "OK"));
 
         // "2" counts as 2.0; an http link gives way to the built-in download page.
         feed.Status = 200;
-        feed.Json = "{\"version\":\"2\",\"url\":\"http://mola.example/v2\"}";
+        feed.Json = Feed.Latest("2", "http://mola.example/v2");
         var fallback = App.Browser("https://downloads.example/indir");
-        Assert.Contains("New version: v2", App.Answer("Download", () => app.Menu("Check for updates").PerformClick()));
+        Assert.Contains("New version: v2", Check(app, "Download"));
         App.Until(fallback);
         Assert.Equal("Download version 2…", app.Menu("Download version").Text);
     });
